The JD express carrier's service-type list is unreliable in two ways. Lookups by code are case-sensitive, even though the table itself mixes upper-case codes ("LL-HD-M") with lower-case ones ("ll-m-0015"). A code that arrives in the other case is simply not found. The list is also one shared dictionary per instance, so anything a caller removes or renames stays changed for every later read.

ServiceTypes should always give the full fixed list of 14 services, and a code should match whatever its letter case.

Right now the `ServiceTypes` getter fills a private `types` field the first time it is read, using the indexer for 14 code/name pairs. After that it returns the same dictionary object on every read. The dictionary is created with the default constructor, so key comparison is ordinal and case-sensitive.

The table does not use one letter case. Most codes are lower case: "ed-m-0059", "fr-m-0017", "ll-m-0015", "md-m-0005". Two are upper case: "LL-HD-M" and "LL-SD-M". The two cold-chain families even share the same "ll"/"LL" prefix, once in each case.

Codes reach this table from outside: saved templates, waybill search results, user input. Nothing guarantees they arrive in exactly the case written here. With the current comparer, `ServiceTypes["ll-hd-m"]` throws KeyNotFoundException, and `ContainsKey("LL-M-0015")` returns false, even though both codes are plainly in the table. That is a lookup bug rooted in this table's own data.

The second weakness is that the dictionary is handed out by reference. The field comment says so directly: later reads return the same dictionary, "including any edits a caller made". Say a form filters the list for a combo box by calling `Remove("md-m-0005")`. Every later read of `ServiceTypes` on that instance then has 13 entries, and "医药专送" can no longer be resolved. The fixed mapping this class exists to declare can be silently corrupted from outside. Both problems have the same root: the service-type table is not an authoritative, consistent list. So I treat them as one fix.

The fix is to hold the 14 entries in a private static readonly dictionary built with `StringComparer.OrdinalIgnoreCase`. The getter then returns `new Dictionary<string, string>(serviceTypeTable, StringComparer.OrdinalIgnoreCase)` on every read. The copy constructor drops the source's comparer unless it is passed again, which is why the comparer appears a second time. Without it the copy would fall back to case-sensitive lookups and the first half of the fix would be lost.

Callers keep getting a `Dictionary<string, string>`, so the override signature and every use of it still compile. Indexing, `ContainsKey` and enumeration all behave as before for codes given in their exact case.

I considered a smaller change: keep the lazy per-instance field and only add the comparer. That fixes lookups but keeps the leaking shared instance that the field comment describes. It would also keep rebuilding the same 14 entries for every carrier object.

XHSBase creates carriers with `new XHSJDKD()`, probably each time one is needed. A static table is therefore built once per type, not once per object. Copying 14 entries per read is negligible next to building the `ServiceInfos` list, which this class already rebuilds on every read.

I also switch from the indexer to `Add` when building the table. The indexer silently replaces an earlier entry on a repeated key. With a case-insensitive comparer that risk is larger, because a future entry such as "LL-M-0015" would quietly overwrite "冷链专送". `Add` throws instead. Since the table is built in a static initializer, the throw would surface as a TypeInitializationException the first time the type is touched, which a developer sees at once. I checked the current 14 codes, and none of them collide even when case is ignored, so today nothing throws.

Order matters for any list shown to the user. The table is only ever filled by `Add` and never has entries removed. The copy constructor enumerates the source and adds entries in that order. So in practice the copy lists the services in the same order as the old getter, starting with "ed-m-0059" and ending with "md-m-0005". `Dictionary` does not formally promise enumeration order, but the old code relied on the same behaviour, so nothing gets worse.

The changes beyond the getter follow from it. The `types` field and its comment go away, replaced by the static table and a comment saying codes match without regard to case and that the table itself is never handed out. `StringComparer` lives in `System`, which the file does not yet import, so `using System;` is added. The header comment currently says "Both dictionaries are built once on first read and then reused", which will no longer be true for the service types. I rewrite it to say the service-type map is built once per type and copied on each read, while the pay-method map is still built once on first read and reused. `PayMethods`, `ServiceInfos`, the codes, the report file name and `ReBuildForm` are untouched.

Two worked examples. First, a caller asks for `ServiceTypes["ll-hd-m"]`. Today that throws KeyNotFoundException; afterwards it returns "生鲜惠达". Second, a caller reads `ServiceTypes`, removes "md-m-0005", and reads it again. Today the second read has 13 entries and `ContainsKey("md-m-0005")` is false. Afterwards the second read has 14 entries again and "md-m-0005" maps to "医药专送". A caller that looks up "ed-m-0001" exactly as written gets "特惠送" in both versions.

A test should cover four things. Lookups in mixed and opposite case return the right names for both the upper-case and lower-case families. Two reads of `ServiceTypes` return different objects, and removing from the first leaves the second with all 14 entries. The returned copy itself is case-insensitive, so `ContainsKey("LL-M-0015")` is true on it. The codes enumerate in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Declares one XHSBase carrier: its codes, display name and report file, a fixed map of 14
- * service-type codes to display names, an empty pay-method map, and two optional services. Both
- * dictionaries are built once on first read and then reused. ServiceInfos is rebuilt on every
- * read. ReBuildForm does not change the message.
+ * service-type codes to display names, an empty pay-method map, and two optional services. The
+ * service-type map is built once per type with case-insensitive codes, and every read of
+ * ServiceTypes returns a fresh copy of it. The pay-method map is built once on first read and
+ * then reused. ServiceInfos is rebuilt on every read. ReBuildForm does not change the message.
  */
+using System;
 using System.Collections.Generic;
 using Evmenia.DranoNo.Windows.Entities;
 using Evmenia.DranoNo.DataProviders.Entities;
@@ -20,10 +22,11 @@
     public class XHSJDKD : XHSBase
     {
         /// <summary>
-        /// Filled with all 14 entries the first time ServiceTypes is read. Later reads return the
-        /// same dictionary, including any edits a caller made.
+        /// The fixed table of all 14 service-type codes and display names, built once per type.
+        /// Codes are matched without regard to case, so "LL-HD-M" and "ll-hd-m" name the same
+        /// service. The table is never handed out directly; ServiceTypes returns a copy of it.
         /// </summary>
-        private Dictionary<string, string> types;
+        private static readonly Dictionary<string, string> serviceTypeTable = CreateServiceTypeTable();
         /// <summary>
         /// Created empty on first read of PayMethods and kept for the instance.
         /// </summary>
@@ -57,33 +60,42 @@
             return "rptExpressXhs.xml";
         }
 
+        /// <summary>
+        /// Returns a new case-insensitive copy of the 14 service types on each read, so a caller
+        /// that edits the result does not change what later reads return.
+        /// </summary>
         public override Dictionary<string, string> ServiceTypes
         {
             get
             {
-                if (this.types == null)
-                {
-                    // Keys are the service codes and values are the display names. Because the
-                    // dictionary indexer is used, a repeated key would overwrite the earlier entry
-                    // instead of throwing.
-                    this.types = new Dictionary<string, string>();
-                    this.types["ed-m-0059"] = "电商特惠";
-                    this.types["ed-m-0019"] = "特惠小件";
-                    this.types["ed-m-0001"] = "特惠送";
-                    this.types["ed-m-0002"] = "特快送";
-                    this.types["LL-HD-M"] = "生鲜惠达";
-                    this.types["LL-SD-M"] = "生鲜特快";
-                    this.types["ed-m-0012"] = "特惠包裹";
-                    this.types["fr-m-0017"] = "特惠专配";
-                    this.types["fr-m-0004"] = "特快重货";
-                    this.types["fr-m-0001"] = "特快零担";
-                    this.types["fr-m-0002"] = "特惠重货";
-                    this.types["ed-m-0017"] = "函速达";
-                    this.types["ll-m-0015"] = "冷链专送";
-                    this.types["md-m-0005"] = "医药专送";
-                }
-                return this.types;
+                // The comparer must be passed again: the copy constructor does not take it over.
+                return new Dictionary<string, string>(serviceTypeTable, StringComparer.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Builds the service-type table. Keys are the service codes and values are the display
+        /// names. Add throws on a repeated code (ignoring case), so a duplicate entry is caught
+        /// when the type is first used instead of silently replacing the earlier name.
+        /// </summary>
+        private static Dictionary<string, string> CreateServiceTypeTable()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            table.Add("ed-m-0059", "电商特惠");
+            table.Add("ed-m-0019", "特惠小件");
+            table.Add("ed-m-0001", "特惠送");
+            table.Add("ed-m-0002", "特快送");
+            table.Add("LL-HD-M", "生鲜惠达");
+            table.Add("LL-SD-M", "生鲜特快");
+            table.Add("ed-m-0012", "特惠包裹");
+            table.Add("fr-m-0017", "特惠专配");
+            table.Add("fr-m-0004", "特快重货");
+            table.Add("fr-m-0001", "特快零担");
+            table.Add("fr-m-0002", "特惠重货");
+            table.Add("ed-m-0017", "函速达");
+            table.Add("ll-m-0015", "冷链专送");
+            table.Add("md-m-0005", "医药专送");
+            return table;
         }
 
         public override Dictionary<string, string> PayMethods
